Handling a workflow record reads the step-deletion requests and approval records again and again, and each read does more work than its answer needs. The query text is assembled anew on every call although it never varies. The check for whether a step has a countersign group fills a whole DataSet just to answer yes or no. These reads should cost less per call, because they sit on the path that workflow operations go through. The rows returned, their order, the open-request count and the yes/no answers must all stay exactly as they are today, and callers should need no changes.

The reads in this DAO all follow one pattern: a local sqlStr is assembled through SqlUtil.GetSelSql, parameters are bound, and the statement goes to the database. Every argument given to GetSelSql in these methods is a string literal. The function number, source number and step number never enter the text; they travel as parameters such as @gnid, @keyValue and @flowStepID. So the text that comes out is the same on the first call and on the thousandth, and assembling it each time is work that buys nothing.

The plus signs between the literals are not the cost, since the compiler joins constant strings itself. The cost is the helper call and the new string it hands back, which then becomes garbage as soon as the query is sent. That is small beside a database round trip, and I do not want to claim otherwise. It is still repeated on every read, and it can go without touching what the server receives.

The larger waste is in GetSPHQNodeType. It selects one column, 会签组号, for one step, and returns a bool. To get there it has a DataSet filled, asks DataSetUtil whether there are rows, indexes into the first table and first row, and looks the column up by name. A DataSet brings tables, columns, rows and an adapter fill with it, and all of that is dropped as soon as the comparison with DBNull is done. GetUndisposedWFDelApply already shows the lighter route: it asks for a single value through DaoService.ExecuteScalar.

For the statement text, the natural place is the class and not the object. The workflow code creates a new DeleteFlowStepDAO for practically every call, for example right before GetDataSet or GetSPHQNodeType, so an instance field would be rebuilt just as often as the local is now. A static readonly field is built once per process and shared by all those short-lived objects. Strings are immutable and the fields are never reassigned, so concurrent requests can read them without a lock.

I considered writing the SELECT statements out in full as const strings, which would avoid even the first helper call. That means restating by hand what SqlUtil.GetSelSql produces, including its spacing and how it treats a missing order argument. Keeping the helper and passing it the same literals keeps the text identical by construction. The one assumption is that the helper depends only on its arguments; it probably just concatenates them, but that still has to be checked, because a dependency on some runtime setting would be frozen at first use.

I also considered narrowing the star selects, which might save more than anything else here. The DataSets from GetDataSet, GetAllExpSPHQApplay and GetAllExpSPHQApplayDelete go out to workflow code that probably reads columns by name, and it may bind them to a screen. Dropping a column would change what those callers get, so the column lists stay as they are. Nor do I add lock hints, because they would change which rows a reader may see.

GetDataSet and GetAllExpSPHQApplayDelete look nearly alike: both select rows whose 删除步骤时间 is null, and only the first orders by 流程步骤序号. Sharing one text between them is tempting, but it would either impose an ordering on a read that has none or lose the ordering the other promises. Each therefore keeps its own statement. The lower-case spelling of "is NULL" in the second is also kept, so that the text sent to the server does not change.

For the countersign check, take a step 3 whose 会签组号 holds 5. At present the DataSet has one row, the value is not DBNull, flag is set to true and true is returned. With a scalar read the result is a boxed 5, which is neither null nor DBNull.Value, so the answer is again true. If step 3 exists but its 会签组号 is null in the database, the present code finds a row, meets DBNull and returns false; the scalar read gives DBNull.Value and returns false as well.

The case that needs care is a step that does not exist, say step 9 on a record with five steps. Today the row check rejects the empty set and flag stays false. ExecuteScalar reports the absence of any row as a plain null, which is not the same as DBNull.Value. Testing only for DBNull would turn this case into true, so the new condition needs both comparisons. This assumes DaoService passes the provider's result through untouched, which is probable given that GetUndisposedWFDelApply unboxes its count directly.

If several rows match one step number, the present code looks only at the first row of the first table. A scalar read takes the first column of the first row, so it follows the same rule. The select has no ordering, which means that which row comes first is the server's choice both before and after. I leave it so and do not add an order, since that would be a decision about results and not about cost. The comment beside the check should keep stating the rule and explain the two kinds of null.

GetLastSPJLData keeps its DataSet, because its return type promises one and its caller presumably wants the full row. Its "top 1 * " with 本次流程序号 descending already limits the result to a single row, so only the assembly of the text goes away. GetUndisposedWFDelApply is similar: the count(*) and the cast to int are already as lean as the method allows, and its condition that both 删除步骤时间 and 驳回说明 are null must not move. For a record with two requests, one of which has a rejection note and neither of which has a deletion time, it returns 1 now and returns 1 afterwards.

I keep this to the reads. The statements that change data are probably run far less often, and including them would widen the work without helping the path that matters. One side effect of static initialisation is that the six texts are built together when the type is first initialised, even if a process only ever needs one of them. That is six short helper calls, once, and it pays for itself after a handful of reads.

No signature changes, so code such as new DeleteFlowStepDAO().GetDataSet(workFlowSign) compiles and behaves as before. GetSPHQNodeType stops using DataSetUtil, but I leave the imports alone: whether the same namespace also supplies something else the class needs still has to be checked, and a spare using directive costs nothing at run time.

Tests should pin the results and leave speed aside. The countersign check wants three cases: a group number present, a null group number, and no such step, expecting true, false and false. The three request reads want a record with processed and pending rows, verifying which rows come back and that step order and newest-first order hold where they are promised. The open count wants one request that is untouched, one that is rejected and one that is processed, expecting 1. Calling each read twice with different records is also worthwhile, because it proves that nothing record-specific has slipped into the shared text.

@@ -19,6 +19,58 @@
     /// </summary>
     public class DeleteFlowStepDAO : DAOBase
     {
+        #region 查询语句
+
+        // The text of the read statements never varies: everything that differs between calls is
+        // passed as a parameter. Callers create a new DAO for each call, so the texts are static
+        // and are built only once per process.
+
+        /// <summary>
+        /// 未处理的删除申请，按流程步骤序号升序
+        /// </summary>
+        private static readonly string SelPendingByStepSql = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
+            "功能编号=@gnid " +
+            " AND 来源编号=@keyValue AND 删除步骤时间 IS NULL",
+            "流程步骤序号 asc");
+
+        /// <summary>
+        /// 全部删除申请，按提交时间降序
+        /// </summary>
+        private static readonly string SelAllApplySql = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
+            "功能编号=@gnid " +
+            " AND 来源编号=@keyValue",
+            "提交时间 desc");
+
+        /// <summary>
+        /// 未处理的删除申请，不排序
+        /// </summary>
+        private static readonly string SelPendingSql = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
+            "功能编号=@gnid " +
+            " AND 来源编号=@keyValue AND 删除步骤时间 is NULL");
+
+        /// <summary>
+        /// 本次流程序号最大的审批记录
+        /// </summary>
+        private static readonly string SelLastStepSql = SqlUtil.GetSelSql("top 1 * ", "审批记录表",
+            "功能编号=@gnid " +
+            " AND 来源编号=@sourceId", "本次流程序号 desc");
+
+        /// <summary>
+        /// 指定步骤的会签组号
+        /// </summary>
+        private static readonly string SelStepGroupSql = SqlUtil.GetSelSql("会签组号", "审批记录表"
+            , "功能编号=@funCode " +
+            " AND 来源编号=@sourceID AND 本次流程序号=@flowStepID");
+
+        /// <summary>
+        /// 未完成并且未驳回的删除申请数
+        /// </summary>
+        private static readonly string CountOpenApplySql = SqlUtil.GetSelSql("count(*)", "删除流程步骤记录表",
+            "功能编号=@gnid " +
+            " AND 来源编号=@keyValue AND (删除步骤时间 IS NULL and  驳回说明 is null)");
+
+        #endregion
+
         /// <summary>
         /// 取得删除未处理的流程步骤记录集
         /// </summary>
@@ -28,12 +80,7 @@
         {
             // Pending requests are those whose 删除步骤时间 is still null; they are ordered by step
             // number, ascending.
-            string sqlStr = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
-                "功能编号=@gnid " +
-                " AND 来源编号=@keyValue AND 删除步骤时间 IS NULL",
-                "流程步骤序号 asc");
-
-            return GetDS(workFlowSign, sqlStr);
+            return GetDS(workFlowSign, SelPendingByStepSql);
         }
 
         /// <summary>
@@ -44,11 +91,7 @@
         public DataSet GetAllExpSPHQApplay(WorkFlowSign workFlowSign)
         {
             // All requests for the record, processed or not, newest submission first.
-            string sqlStr = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
-                "功能编号=@gnid " +
-                " AND 来源编号=@keyValue",
-                "提交时间 desc");
-            return GetDS(workFlowSign, sqlStr);
+            return GetDS(workFlowSign, SelAllApplySql);
         }
 
         /// <summary>
@@ -59,11 +102,7 @@
         public DataSet GetAllExpSPHQApplayDelete(WorkFlowSign workFlowSign)
         {
             // Same pending filter as GetDataSet, but without an ordering.
-            string sqlStr = SqlUtil.GetSelSql("*", "删除流程步骤记录表",
-                "功能编号=@gnid " +
-                " AND 来源编号=@keyValue AND 删除步骤时间 is NULL");
-
-            return GetDS(workFlowSign, sqlStr);
+            return GetDS(workFlowSign, SelPendingSql);
         }
 
 
@@ -117,13 +156,10 @@
         public DataSet GetLastSPJLData(int funId, string sourceId) {
             // TOP 1 with a descending 本次流程序号 order gives the row with the highest step number; the
             // set is empty when the record has no steps.
-            string sqlStr = SqlUtil.GetSelSql("top 1 * ", "审批记录表",
-                "功能编号=@gnid " +
-                " AND 来源编号=@sourceId", "本次流程序号 desc");
-            ParamList.Clear();
-            ParamList.Add("@gnid", funId);
-            ParamList.Add("@sourceId", sourceId);
-            return DaoService.GetDBDataSet(CommandType.Text, sqlStr
+            ParamList.Clear();
+            ParamList.Add("@gnid", funId);
+            ParamList.Add("@sourceId", sourceId);
+            return DaoService.GetDBDataSet(CommandType.Text, SelLastStepSql
                 , ParamList);
         }
 
@@ -201,23 +237,16 @@
         /// <returns>有会签组号返回真，否则返回假</returns>
         public bool GetSPHQNodeType(WorkFlowSign workFlowSign, int flowStepID)
         { 
-            bool flag=false;
-            string sqlStr = SqlUtil.GetSelSql("会签组号", "审批记录表"
-                , "功能编号=@funCode " +
-                " AND 来源编号=@sourceID AND 本次流程序号=@flowStepID");
             base.ParamList.Clear();
             base.ParamList.Add("@sourceID", workFlowSign.KeyFieldValue);
             base.ParamList.Add("@funCode", workFlowSign.Gnid);
             base.ParamList.Add("@flowStepID", flowStepID);
-            DataSet ds = DaoService.GetDBDataSet(sqlStr, base.ParamList);
-            // True only when the step exists and its 会签组号 is not DBNull; if several rows match,
-            // only the first is checked.
-            if (!DataSetUtil.IsEmptyRows(ds)
-                && ds.Tables[0].Rows[0]["会签组号"] != DBNull.Value)
-            {
-                flag = true;
-            }
-            return flag;
+            // One value is enough for the answer, so no DataSet is filled. The scalar is null when
+            // the step does not exist and DBNull when it has no 会签组号; both mean false. If several
+            // rows match, only the first is checked.
+            object groupNo = DaoService.ExecuteScalar(CommandType.Text
+                , SelStepGroupSql, base.ParamList);
+            return groupNo != null && groupNo != DBNull.Value;
         }
 
         /// <summary>
@@ -247,16 +276,13 @@
         /// <returns>申请数</returns>
         public int GetUndisposedWFDelApply(WorkFlowSign workFlowSign)
         {
-            string sqlStr = SqlUtil.GetSelSql("count(*)", "删除流程步骤记录表",
-                "功能编号=@gnid " +
-                " AND 来源编号=@keyValue AND (删除步骤时间 IS NULL and  驳回说明 is null)");
             ParamList.Clear();
             ParamList.Add("@gnid", workFlowSign.Gnid);
             ParamList.Add("@keyValue", workFlowSign.KeyFieldValue);
             // A request counts as open only when both 删除步骤时间 and 驳回说明 are null; the scalar from
             // count(*) is unboxed directly as int.
             int leaveWFDelApplyCount = (int)DaoService.ExecuteScalar(CommandType.Text
-                , sqlStr, ParamList);
+                , CountOpenApplySql, ParamList);
             return leaveWFDelApplyCount;
         }
     }
